Entering free play on the nurturance map is hard to follow and hard to change safely. One method mixes showing the UI, hiding the player model, judging where the player came from and deciding whether to autosave. The autosave method mixes choosing a slot with writing the file. That tangle hides a fault: when no autosave headers are listed, the slot stays at -1 and the file is named PathOfWuxia_-01.autosave. Please restructure this so each decision reads on its own, and make the save use slot 0 whenever no newest save is found. Everything else should behave as it does today.

CheckNurturance decides whether the map and stage call for the nurturance UI, but it also carries out everything that follows from the answer. In one body it looks up the player model, compares the previous state's name, and nests three conditions to reach AutoSave. Each of those is a small rule of its own, and today none of them has a name. I want the method to read as a sequence of steps, with each rule stated once.

The duplication is what makes this risky to touch. The expression that walks from GetPlayerEntity() through GetBaseComponent to Model appears in both branches, followed by the same null check, and only the boolean passed to SetActive differs. The comparison with "UIOpen" also appears twice, once as an equality to choose the ResetNurturanceOrder argument and once as an inequality to hold back the autosave. If someone changes one and misses the other, the UI order and the save rule disagree about what counts as coming back from a screen.

AutoSave has the same shape of problem with a visible consequence. It uses a single variable, index, for two meanings: the empty slot found by the scan, and the slot after the newest save. It starts at -1, and only the loop body ever changes it. If headers has no elements, the loop never runs and -1 goes straight into string.Format.

Working that through: with Count equal to 0, index is -1, and the format PathOfWuxia_{0:00}.{1} turns it into PathOfWuxia_-01.autosave. That is outside the 0 to 19 range the wrap expression works in. Whether the platform call ever returns an empty list, rather than a full set of headers without data, still has to be checked, but this code shouldn't depend on the answer. With the new logic the same input gives slot 0 and PathOfWuxia_00.autosave.

The way I get there is to track the newest save itself rather than the slot after it. A variable named newest starts at -1, meaning nothing found yet, and the loop sets it to i when a later SaveTime turns up. After the loop the next slot is newest + 1, or 0 if that reaches the slot count. Starting from -1, the sum is 0, so the empty case falls out of the arithmetic and needs no special branch.

For ordinary inputs the result has to match exactly. If the newest save is in slot 4, the present expression computes 5 because 5 is not greater than 19; the new one computes 5 because 5 is less than 20. If it is in slot 19, the present code sees 20 > 19 and picks 0, and the new code sees that 20 is not less than 20 and also picks 0. A header without data still wins at once: the scan returns its index immediately instead of storing it and breaking.

There is one more input that reaches -1 today: headers that all have data but whose SaveTime is no later than 100 ticks, such as a default DateTime. No candidate is ever set, so the name again ends in _-01. That case also moves to slot 0, which means it writes over a filled slot. I accept that, because a save time at the very start of the calendar is not a real one, and a valid slot is better than a name outside the rotation.

An alternative is to clamp index to 0 just before formatting the name. It would be a single line, but it would leave index with two meanings and add a correction whose reason a reader has to reconstruct. I also consider wrapping on headers.Count instead of a fixed 20. I reject it because a listing that holds only existing files would then wrap too early: with three filled headers and the newest in slot 2, it would go back to 0 instead of on to 3. The fixed limit stays and simply gets a name.

I keep the header list as a local inside the slot search instead of passing it as a parameter. The platform call is assigned to var, and only Count and the indexer are used, so a parameter would force me to commit to a collection type for no gain. The search therefore returns a plain int, and AutoSave is left to build the file name, record AutoSaveTotalTime and save. The listing still happens before the time is recorded.

For the autosave condition I turn the nesting into early returns that ask the same questions in the same order: is it Day, was the previous state something other than UIOpen, and is TotalTime greater than AutoSaveTotalTime. The last comparison stays strict. If both are 12, no save happens now or later; if TotalTime is 13 and the stored value is 12, on a Day entry from another state, the save goes ahead both ways.

The check on the previous state becomes a method rather than a local computed once. Today lastEnabledState is read at the point of ResetNurturanceOrder and read again after ResetCameraMode and TransitionIn. Those calls probably never move the state machine, but a method keeps both reads where they are, so I don't have to rely on that. The argument to ResetNurturanceOrder is the negation: coming from UIOpen gives false, anything else gives true, just as the two branches do now.

The model helper takes the wanted active flag and keeps the existing tolerance: a missing model is skipped, while a missing player entity still fails. I'm not softening the entity lookup here, because that would hide a broken setup and is a different question from this one. The comment on CheckNurturance that describes the direct dereference has to follow the code, so it points to the helper instead. The order within each branch also stays: the model is hidden before the UI opens, and the UI is hidden before the model is shown again.

Nothing outside has to adapt. The main state machine registers this class with AddState<InGame>(), and a battle-end test expects the state name "InGame", so the class name and its parameterless construction must stay as they are. The new methods and constants are all private. A file already written with the _-01 name is neither renamed nor deleted; new saves just stop going there.

A test should pin down the slot choice first, since that is where a result changes: an empty listing gives 0, a gap at position 1 gives 1, newest in 4 gives 5, newest in 19 of a full set gives 0. Next come the autosave rules, one case per condition that blocks it plus the equal-time case. Finally, an entry from UIOpen should pass false to ResetNurturanceOrder and must not save, while UINURTURANCE is still sent in either case.

@@ -19,6 +19,15 @@
 {
     public class InGame : MainState
     {
+        // A map id containing this text can show the nurturance UI.
+        const string NurturanceMapKey = "S0202";
+
+        // Name of the previous state that marks an entry as a return from a UI screen.
+        const string UIOpenStateName = "UIOpen";
+
+        // Autosaves rotate through slots 0 to 19.
+        const int AutoSaveSlotCount = 20;
+
         protected override void OnEnable()
         {
             string id = GameData.MapId;
@@ -51,16 +60,14 @@
         /// <summary>
         /// The nurturance branch needs a map id containing S0202 together with the Free time stage.
         /// In that branch the player model is hidden and the nurturance UI is opened or reshown.
-        /// Otherwise the UI is hidden and the model shown again. Both branches dereference
-        /// GetPlayerEntity() directly, so a player entity must already exist.
+        /// Otherwise the UI is hidden and the model shown again. Both branches go through
+        /// SetPlayerModelActive, so a player entity must already exist.
         /// </summary>
         void CheckNurturance(string mapid)
         {
-            if (mapid.Contains("S0202") && GameData.Round.CurrentStage == TimeStage.Free)
-            {
-                GameObject model = Game.EntityManager.GetPlayerEntity().GetBaseComponent<ObjectComponent>().Model;
-                if (model != null)
-                    model.SetActive(false);
+            if (mapid.Contains(NurturanceMapKey) && GameData.Round.CurrentStage == TimeStage.Free)
+            {
+                SetPlayerModelActive(false);
 
                 if (uiNurturance == null)
                 {
@@ -73,29 +80,14 @@
 
                 // Coming back from the state named UIOpen passes false to ResetNurturanceOrder.
                 // Any other previous state passes true.
-                if (fsm.lastEnabledState.stateName == "UIOpen")
-                {
-                    uiNurturance.ResetNurturanceOrder(false);
-                }
-                else
-                {
-                    uiNurturance.ResetNurturanceOrder(true);
-                }
+                uiNurturance.ResetNurturanceOrder(!CameFromUIOpen());
 
                 uiNurturance.ResetCameraMode();
                 uiNurturance.TransitionIn();
 
-                // The autosave needs three things: it is daytime, the previous state was not
-                // UIOpen, and TotalTime has passed the value stored at the last autosave.
-                // Returning from a UI screen therefore never autosaves.
-                if (Game.GameData.Round.CurrentTime == (int)TimeType.Day)
-                {
-                    if (fsm.lastEnabledState.stateName != "UIOpen")
-                    {
-                        if (Game.GameData.Round.TotalTime > Game.GameData.AutoSaveTotalTime)
-                            AutoSave();
-                    }
-                }
+                if (ShouldAutoSave())
+                    AutoSave();
+
                 // This event fires in every nurturance-branch entry, after the UI has been
                 // prepared.
                 Game.FSM.SendEvent("UINURTURANCE");
@@ -104,23 +96,58 @@
             {
                 if (uiNurturance != null)
                     uiNurturance.Hide();
-                GameObject model = Game.EntityManager.GetPlayerEntity().GetBaseComponent<ObjectComponent>().Model;
-                if (model != null)
-                    model.SetActive(true);
-            }
+                SetPlayerModelActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the player model. The player entity is dereferenced directly, so it must
+        /// already exist; a missing model is skipped.
+        /// </summary>
+        void SetPlayerModelActive(bool active)
+        {
+            GameObject model = Game.EntityManager.GetPlayerEntity().GetBaseComponent<ObjectComponent>().Model;
+            if (model != null)
+                model.SetActive(active);
+        }
+
+        /// <summary>
+        /// True when the previous state is the one named UIOpen, so this entry is a return from a
+        /// UI screen.
+        /// </summary>
+        bool CameFromUIOpen()
+        {
+            return fsm.lastEnabledState.stateName == UIOpenStateName;
+        }
+
+        /// <summary>
+        /// The autosave needs three things: it is daytime, the previous state was not UIOpen, and
+        /// TotalTime has passed the value stored at the last autosave. Returning from a UI screen
+        /// therefore never autosaves.
+        /// </summary>
+        bool ShouldAutoSave()
+        {
+            if (Game.GameData.Round.CurrentTime != (int)TimeType.Day)
+                return false;
+
+            if (CameFromUIOpen())
+                return false;
+
+            return Game.GameData.Round.TotalTime > Game.GameData.AutoSaveTotalTime;
         }
 
         /// <summary>
         /// Picks a slot by scanning the headers in order. The first slot without data wins at once.
         /// Otherwise the slot after the newest save is used, wrapping past 19 back to 0. Example:
         /// if the newest save is in slot 4 the index is 5, and if it is in slot 19 the index is 0.
-        /// </summary>
-        void AutoSave()
+        /// When the listing is empty there is no newest save and the index is 0 as well.
+        /// </summary>
+        int FindAutoSaveSlot()
         {
             var headers = Game.Platform.ListSaveHeaderFile(GameSaveType.Auto);
 
-            string format = "PathOfWuxia_{0:00}.{1}";
-            int index = -1;
+            // -1 means no newest save has been found, which makes slot 0 the next one.
+            int newest = -1;
             // This starts at 100 ticks, so any real SaveTime compares as later and the first
             // filled header always sets a candidate.
             System.DateTime time = new System.DateTime(100);
@@ -129,19 +156,29 @@
                 PathOfWuxiaSaveHeader header = headers[i];
                 if(!header.HasData)
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
 
                 if (System.DateTime.Compare(header.SaveTime, time) > 0)
                 {
-                    index = i + 1 > 19 ? 0 : i + 1;
+                    newest = i;
                     time = header.SaveTime;
                 }
             }
+
+            int next = newest + 1;
+            return next < AutoSaveSlotCount ? next : 0;
+        }
+
+        /// <summary>
+        /// Saves the game into the slot that FindAutoSaveSlot picks and records the total time of
+        /// this autosave.
+        /// </summary>
+        void AutoSave()
+        {
             // The index is padded to two digits, so index 5 gives a name ending in _05 with the
             // extension autosave.
-            string filename = string.Format(format, index, "autosave");
+            string filename = string.Format("PathOfWuxia_{0:00}.{1}", FindAutoSaveSlot(), "autosave");
             // Storing the current total time before saving means CheckNurturance won't autosave
             // again until more time has passed.
             Game.GameData.AutoSaveTotalTime = Game.GameData.Round.TotalTime;
